The route error text controls cannot tell callers that a text alignment was never chosen. GetHorizontalTextAlignment is declared nullable but never returns null, and VerticalTextAlignmentDefined always answers true, so the default enum value passes for a deliberate choice and no caller can fall back to an inherited alignment. In all three versions of the base class, an alignment nobody assigned should be reported as null or not defined, while an explicitly assigned default still counts as a choice. The alignment properties must keep reading as they do today, and the serialized form must not change.

The three abstract classes RouteItemsErrorText, RouteItemsErrorText8 and RouteItemsErrorText201511 each carry two alignment members, HorizontalTextAlignment and VerticalTextAlignment, as plain auto-properties of enum type. Around them sit methods whose shapes promise more than that storage can deliver. GetHorizontalTextAlignment returns HorizontalAlignment?, and VerticalTextAlignmentDefined returns a bool beside an out value. Both signatures exist to let a caller learn that no alignment is there.

Today neither can ever say so. GetHorizontalTextAlignment converts a non-nullable property into a nullable result, so HasValue is always true. VerticalTextAlignmentDefined copies the property and then returns the constant true. The comments in the oldest of the three classes admit as much: a caller checking for null never sees that case, and the default enum value counts as a real choice. The cause is the storage. An auto-property of a plain enum type starts at its default value, and from then on nothing distinguishes "never touched" from "set to the default".

The remedy is to remember the difference where the value is held. I back each property with a private nullable field. The property keeps its non-nullable type, its name and its DataMember attribute; its getter returns GetValueOrDefault() and its setter stores the value. The two query methods then look at the field rather than the property: the horizontal one returns the field itself, and the vertical one returns HasValue after filling the out parameter.

The most direct alternative is to make the public properties nullable. I reject it because these members belong to data contracts. A nullable member that holds null is serialized as a nil element or a JSON null, where the current contract always writes an enum value, and clients built against these schema namespaces may not accept that. It would also change the declared property type for every piece of code that reads an alignment as a plain enum.

A second alternative is to treat the default enum value as "unset" inside the query methods. That needs no new state, but it replaces one wrong answer with another: a layout that deliberately chooses the alignment that happens to be the default would be told it has none, and a fallback could then override that choice. A separate bool beside each value would be correct, but it gives two fields that must stay in step, whereas a nullable field holds both facts at once.

Setting EmitDefaultValue to false on the members is tempting as well, since it would carry the unset state across the wire. It changes the payload, though, and it also drops a deliberately assigned default value, because the serializer compares against the type's default and knows nothing of my field. I leave the attributes exactly as they are.

That choice has a consequence worth stating openly. An object whose alignment is never assigned is still written with the default enum value. When such a payload is read back, the member is present, the serializer runs the property setter, and the alignment counts as assigned from then on. The new distinction therefore holds for objects in memory, and for payloads that omit the member, but it does not survive a round trip through our own serializer. I put this in the remarks on each class so that nobody expects more from it.

Deserialization itself needs no special handling. The data contract serializer does not run constructors on these types, but a nullable field starts out as null without any initializer, so there is nothing to miss. Both fields are private and have no DataMember attribute, and in a type marked with DataContract only attributed members take part. The member names therefore stay the same, and so does their order in the output.

Take an instance of one of the subtypes on which nothing assigns an alignment. Under the present lines GetHorizontalTextAlignment() returns default(HorizontalAlignment) with HasValue true, and VerticalTextAlignmentDefined(out a) returns true with a equal to default(VerticalAlignment). Under the new lines the first call returns null and the second returns false, with a still equal to default(VerticalAlignment). Reading the HorizontalTextAlignment property directly gives the default value in both cases.

Now assign default(HorizontalAlignment) on purpose through SetHorizontalTextAlignment. That method writes to the property, so the field becomes a nullable holding the default value, and GetHorizontalTextAlignment() returns it with HasValue true, exactly as at present. Any non-default value behaves the same way. Only the never-assigned case gets a different answer, and it is precisely the case that is wrong now.

The effect on callers needs some care. Code that takes .Value from the horizontal query without looking at HasValue gets away with it today and would throw an InvalidOperationException for an unassigned control. Likewise, code that ignores the bool from the vertical query keeps working, because the out parameter is always filled. Callers of these methods still have to be checked for the first habit. The nullable return type suggests that they probably already handle null, but that is an inference.

On the producing side, the response transformers assign both horizontal and vertical alignment on the contract objects they build from layout controls. Controls filled that way go through the setters and so report a defined alignment, as they do now. GroupErrorText, GroupErrorText8, GroupErrorText201511 and PageErrorText derive from these bases and inherit the behaviour without changes of their own.

All three classes have to move together. They repeat the same members over different base controls, BaseControl7, BaseControl8 and BaseControl201511, so a shared implementation in a common base is not available without disturbing the contract hierarchy. Correcting only the newest would leave the answer dependent on the contract version, which is worse than a consistent limitation. The two comments in the oldest class that describe the old behaviour become false and are rewritten to say what null and false now mean.

Tests should pin four things for each version, using a small concrete subtype or one of the known ones. A new object gives null and false while both properties read as the default. Assigning the default value, by property or by SetHorizontalTextAlignment, gives a non-null result, and the vertical equivalent gives true. The serialized text of an untouched object is identical to what it is today, with both alignment members present. And a payload lacking those members reads back as undefined, while one carrying them reads back as defined.

@@ -485,6 +485,11 @@
 	/// Common implementation for RouteItemsErrorText types.
 	/// Not meant for direct use, use subtypes instead.
 	/// </summary>
+	/// <remarks>
+	/// A text alignment that was never assigned is reported as undefined, so that callers can fall
+	/// back. It is still written out as the default enum value, and therefore counts as assigned
+	/// once such a payload has been deserialized.
+	/// </remarks>
 	[DataContract(Namespace = "http://contracts.survey.example/dataentry/2014/12"), 
 	KnownType(typeof(GroupErrorText)), 
 	KnownType(typeof(PageErrorText))]
@@ -496,15 +501,25 @@
 		// GetText method from IHasGetText interface
 		public IRichText GetText() { return this.Text; }
 
-		[DataMember]
-		public HorizontalAlignment HorizontalTextAlignment { get; set; }
+		// Null until an alignment is assigned, by code or from a payload that carries it.
+		private HorizontalAlignment? horizontalTextAlignment;
+
+		/// <summary>
+		/// This reads as the default enum value while nothing is assigned; use
+		/// GetHorizontalTextAlignment to tell the two cases apart.
+		/// </summary>
+		[DataMember]
+		public HorizontalAlignment HorizontalTextAlignment
+		{
+		    get { return this.horizontalTextAlignment.GetValueOrDefault(); }
+		    set { this.horizontalTextAlignment = value; }
+		}
 
 		// Partially implements IHasGetHorizontalTextAlignment method
 		public HorizontalAlignment? GetHorizontalTextAlignment() { 
-		    // The nullable return is never null here, because the stored alignment is a plain
-		    // enum; a caller checking for null to detect an unset alignment will never see that
-		    // case.
-		    return this.HorizontalTextAlignment; 
+		    // Null means that no alignment was assigned, so a caller can fall back to another
+		    // one; an explicitly assigned default enum value is returned as a real choice.
+		    return this.horizontalTextAlignment; 
 		}
 
 		// Partially implements IHasSetHorizontalTextAlignment method
@@ -513,15 +528,26 @@
 		    this.HorizontalTextAlignment = value;
 		}
 
-		[DataMember]
-		public VerticalAlignment VerticalTextAlignment { get; set; }
+		// Null until an alignment is assigned, by code or from a payload that carries it.
+		private VerticalAlignment? verticalTextAlignment;
+
+		/// <summary>
+		/// This reads as the default enum value while nothing is assigned; use
+		/// VerticalTextAlignmentDefined to tell the two cases apart.
+		/// </summary>
+		[DataMember]
+		public VerticalAlignment VerticalTextAlignment
+		{
+		    get { return this.verticalTextAlignment.GetValueOrDefault(); }
+		    set { this.verticalTextAlignment = value; }
+		}
 
 		// Implements IHasVerticalTextAlignmentDefined method
 		public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment) {
-		    // The value is always reported as defined, so callers never fall back to an inherited
-		    // or default vertical alignment; the default enum value counts as a real choice.
+		    // The out value is always filled, but only an assigned alignment is reported as
+		    // defined; an explicitly assigned default enum value counts as a real choice.
 		    alignment = this.VerticalTextAlignment;
-		    return true;
+		    return this.verticalTextAlignment.HasValue;
 		}
 
 		public override void Maximize() { 
@@ -559,6 +585,11 @@
 	/// Common implementation for RouteItemsErrorText types.
 	/// Not meant for direct use, use subtypes instead.
 	/// </summary>
+	/// <remarks>
+	/// A text alignment that was never assigned is reported as undefined, so that callers can fall
+	/// back. It is still written out as the default enum value, and therefore counts as assigned
+	/// once such a payload has been deserialized.
+	/// </remarks>
 	[DataContract(Namespace = "http://contracts.survey.example/dataentry/2015/06"), 
 	KnownType(typeof(PageErrorText8)), 
 	KnownType(typeof(GroupErrorText8))]
@@ -570,12 +601,25 @@
 		// GetText method from IHasGetText interface
 		public IRichText GetText() { return this.Text; }
 
-		[DataMember]
-		public HorizontalAlignment HorizontalTextAlignment { get; set; }
+		// Null until an alignment is assigned, by code or from a payload that carries it.
+		private HorizontalAlignment? horizontalTextAlignment;
+
+		/// <summary>
+		/// This reads as the default enum value while nothing is assigned; use
+		/// GetHorizontalTextAlignment to tell the two cases apart.
+		/// </summary>
+		[DataMember]
+		public HorizontalAlignment HorizontalTextAlignment
+		{
+		    get { return this.horizontalTextAlignment.GetValueOrDefault(); }
+		    set { this.horizontalTextAlignment = value; }
+		}
 
 		// Partially implements IHasGetHorizontalTextAlignment method
 		public HorizontalAlignment? GetHorizontalTextAlignment() { 
-		    return this.HorizontalTextAlignment; 
+		    // Null means that no alignment was assigned, so a caller can fall back to another
+		    // one; an explicitly assigned default enum value is returned as a real choice.
+		    return this.horizontalTextAlignment; 
 		}
 
 		// Partially implements IHasSetHorizontalTextAlignment method
@@ -584,13 +628,26 @@
 		    this.HorizontalTextAlignment = value;
 		}
 
-		[DataMember]
-		public VerticalAlignment VerticalTextAlignment { get; set; }
+		// Null until an alignment is assigned, by code or from a payload that carries it.
+		private VerticalAlignment? verticalTextAlignment;
+
+		/// <summary>
+		/// This reads as the default enum value while nothing is assigned; use
+		/// VerticalTextAlignmentDefined to tell the two cases apart.
+		/// </summary>
+		[DataMember]
+		public VerticalAlignment VerticalTextAlignment
+		{
+		    get { return this.verticalTextAlignment.GetValueOrDefault(); }
+		    set { this.verticalTextAlignment = value; }
+		}
 
 		// Implements IHasVerticalTextAlignmentDefined method
 		public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment) {
+		    // The out value is always filled, but only an assigned alignment is reported as
+		    // defined; an explicitly assigned default enum value counts as a real choice.
 		    alignment = this.VerticalTextAlignment;
-		    return true;
+		    return this.verticalTextAlignment.HasValue;
 		}
 
 		public override void Maximize() { 
@@ -617,6 +674,11 @@
 	/// Common implementation for RouteItemsErrorText types.
 	/// Not meant for direct use, use subtypes instead.
 	/// </summary>
+	/// <remarks>
+	/// A text alignment that was never assigned is reported as undefined, so that callers can fall
+	/// back. It is still written out as the default enum value, and therefore counts as assigned
+	/// once such a payload has been deserialized.
+	/// </remarks>
 	[DataContract(Namespace = "http://contracts.survey.example/dataentry/2015/11"), 
 	KnownType(typeof(GroupErrorText201511)), 
 	KnownType(typeof(PageErrorText201511))]
@@ -628,12 +690,25 @@
 		// GetText method from IHasGetText interface
 		public IRichText GetText() { return this.Text; }
 
-		[DataMember]
-		public HorizontalAlignment HorizontalTextAlignment { get; set; }
+		// Null until an alignment is assigned, by code or from a payload that carries it.
+		private HorizontalAlignment? horizontalTextAlignment;
+
+		/// <summary>
+		/// This reads as the default enum value while nothing is assigned; use
+		/// GetHorizontalTextAlignment to tell the two cases apart.
+		/// </summary>
+		[DataMember]
+		public HorizontalAlignment HorizontalTextAlignment
+		{
+		    get { return this.horizontalTextAlignment.GetValueOrDefault(); }
+		    set { this.horizontalTextAlignment = value; }
+		}
 
 		// Partially implements IHasGetHorizontalTextAlignment method
 		public HorizontalAlignment? GetHorizontalTextAlignment() { 
-		    return this.HorizontalTextAlignment; 
+		    // Null means that no alignment was assigned, so a caller can fall back to another
+		    // one; an explicitly assigned default enum value is returned as a real choice.
+		    return this.horizontalTextAlignment; 
 		}
 
 		// Partially implements IHasSetHorizontalTextAlignment method
@@ -642,13 +717,26 @@
 		    this.HorizontalTextAlignment = value;
 		}
 
-		[DataMember]
-		public VerticalAlignment VerticalTextAlignment { get; set; }
+		// Null until an alignment is assigned, by code or from a payload that carries it.
+		private VerticalAlignment? verticalTextAlignment;
+
+		/// <summary>
+		/// This reads as the default enum value while nothing is assigned; use
+		/// VerticalTextAlignmentDefined to tell the two cases apart.
+		/// </summary>
+		[DataMember]
+		public VerticalAlignment VerticalTextAlignment
+		{
+		    get { return this.verticalTextAlignment.GetValueOrDefault(); }
+		    set { this.verticalTextAlignment = value; }
+		}
 
 		// Implements IHasVerticalTextAlignmentDefined method
 		public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment) {
+		    // The out value is always filled, but only an assigned alignment is reported as
+		    // defined; an explicitly assigned default enum value counts as a real choice.
 		    alignment = this.VerticalTextAlignment;
-		    return true;
+		    return this.verticalTextAlignment.HasValue;
 		}
 
 		public override void Maximize() {
